The code that plays a merge is more roundabout than the work it does. The seat, icon and trigger setup is wrapped in a callback only so that it can wait for the end of the frame, and the craft icon lookup is spelled out three times, twice for the same level. The unlock popup is scheduled through free text, so renaming its method would silently stop it. Make this playback read straight through, state the icon lookup once, and let the compiler catch a missed rename. What the player sees, and when, must stay the same.

PlayerCombineEffect does one thing: it waits for the end of the current frame, then moves the effect to a seat, sets three sprites and fires the "combine" trigger. The present shape hides that. The method builds a lambda holding all the work and passes it to playCombineEffect, whose whole body is a WaitForEndOfFrame and a null-conditional call of whatever it was given. The reader has to jump to the coroutine to learn when the lambda runs, then back again to learn what it does.

The coroutine looks general because it accepts any Action, but its name ties it to this one effect and PlayerCombineEffect always hands it a real lambda, so the null check guards nothing here. I prefer to give playCombineEffect the two integers and put the setup directly after the yield. The order then reads top to bottom: wait, position, icons, trigger. Renaming the coroutine to something like a generic end-of-frame runner would be the other way out, but that keeps an abstraction for a single job and leaves the jumping around in place.

The second awkwardness is the icon lookup. The chain through AirCraftSet.instance, GetInfo and Icon appears three times, and the Left and Right lines ask for exactly the same level. Nothing in those lines says that the two halves are meant to match; one has to compare them. I put the chain in a small GetIcon method and let ShowCraftIcons fetch the half icon once and assign it to both images. The note about curLevel + 1 being the merge result still applies, so it moves along with the newCraft assignment.

Take selectedIndex 3 and curLevel 4. Today the lambda captures both values, and at the end of the frame it moves to seat 3, calls GetInfo(4) for Left, GetInfo(4) again for Right and GetInfo(5) for newCraft, then sets the trigger. Afterwards the coroutine carries 3 and 4 as its own arguments, moves to seat 3, calls GetInfo(4) once and GetInfo(5) once, and sets the same trigger. The images end up with the same sprites. The only difference is one lookup fewer, which matters only if GetInfo has side effects; it is probably a plain table read, but that is worth a quick check.

Failure order deserves the same care. If the seat index is out of range, the exception still comes from inside the coroutine after the wait, not from PlayerCombineEffect itself. If there is no entry for curLevel + 1, both halves already have their sprites when the result lookup fails, and the trigger is not fired. Keeping the half icons ahead of the result lookup preserves that. Two merges in one frame also behave as before, since each started coroutine holds its own pair of arguments just as each lambda did.

The third point is the popup. Invoke receives the literal "ShowUnlockNewCraft", and the comment above it already warns that a rename silently loses the popup. Using nameof yields the identical string, so the same method runs after the same 0.5 seconds, but a forgotten rename no longer compiles. I considered turning this into a coroutine as well, since the class already uses one. I decide against it because Unity stops coroutines when the game object is deactivated while a pending Invoke still fires, and that could lose a popup if the effect is hidden within the half second. The comment has to change, because its warning would no longer be true.

Nothing that other code relies on needs to move. PlayerCombineEffect keeps its two integer parameters, which its subscription to the combine event depends on, and PlayParticleEffect keeps its name, which an animation event probably uses. The grid manager calls ReleaseLastestRefresh and assigns CombineAnimaEnd through the static instance, and both remain as they are. The new methods are private, and GetIcon can be static because it touches no instance state.

A play mode test should pin the timing and the mapping. After PlayerCombineEffect(3, 4), the position and sprites should be untouched until the end of that frame; then the effect should sit on seat 3, with the level 4 icon on both halves and the level 5 icon on the result. A second check should call PlayParticleEffect and confirm that the unlock popup opens after half a second and not immediately, which also proves that the scheduled name still resolves.

@@ -40,24 +40,29 @@
     public void PlayerCombineEffect(int selectedIndex,
         int curLevel)
     {
+        StartCoroutine(playCombineEffect(selectedIndex, curLevel));
+    }
+
+    private IEnumerator playCombineEffect(int selectedIndex,
+        int curLevel)
+    {
         // The setup is deferred to the end of the current frame before the seat, icons and trigger
         // are applied.
-        StartCoroutine(playCombineEffect(() =>
-        {
-            transform.position = Singleton<AirPort>.Instance.Seats[selectedIndex].transform.position;
-            Left.sprite = AirCraftSet.instance.GetInfo(curLevel).Icon;
-            Right.sprite = AirCraftSet.instance.GetInfo(curLevel).Icon;
-            // Level curLevel + 1 is the merge result, e.g. two level-4 halves show a level-5
-            // result.
-            newCraft.sprite = AirCraftSet.instance.GetInfo(curLevel + 1).Icon;
-            m_animator.SetTrigger("combine");
-        }));
+        yield return new WaitForEndOfFrame();
+        transform.position = Singleton<AirPort>.Instance.Seats[selectedIndex].transform.position;
+        ShowCraftIcons(curLevel);
+        m_animator.SetTrigger("combine");
     }
 
-    private IEnumerator playCombineEffect(Action action)
+    private void ShowCraftIcons(int curLevel)
     {
-        yield return new WaitForEndOfFrame();
-        action?.Invoke();
+        // Both halves are the same craft, so they share one icon.
+        Sprite halfIcon = GetIcon(curLevel);
+        Left.sprite = halfIcon;
+        Right.sprite = halfIcon;
+        // Level curLevel + 1 is the merge result, e.g. two level-4 halves show a level-5
+        // result.
+        newCraft.sprite = GetIcon(curLevel + 1);
     }
 
     public void PlayParticleEffect()
@@ -65,9 +70,9 @@
         m_audioSource.Play();
         mergeEffect.gameObject.transform.position = this.transform.position;
         mergeEffect.Play();
-        // Invoke finds the method by name at runtime, so renaming ShowUnlockNewCraft silently
-        // stops the popup.
-        this.Invoke("ShowUnlockNewCraft", 0.5f);
+        // Invoke finds the method by name at runtime; nameof turns a missed rename into a
+        // compile error.
+        this.Invoke(nameof(ShowUnlockNewCraft), 0.5f);
     }
 
     public void Refresh()
@@ -80,6 +85,11 @@
         MainUI.Instance.PopOutUnlock();
     }
 
+    private static Sprite GetIcon(int level)
+    {
+        return AirCraftSet.instance.GetInfo(level).Icon;
+    }
+
     public void ReleaseLastestRefresh()
     {
         Refresh();
